The Wink and RSSI buttons still send a command when their slot has no flite (the physical address is all 255). A pending operation with no selected flite makes the command builder crash instead of returning nothing. Both cases should be refused quietly.

Today SendWink_RSSI_Command stores the clicked index in wink_RSSI_flite_ID and raises "WINK_RSSI" unconditionally. The click handlers only check that the button is in the list, so a Wink click on a slot whose physical_adr is { 255, 255, 255, 255, 255, 255 } goes ahead. getWink_RSSI_Data then builds "WINK," followed by the hex form of six 255 bytes, and the main form sends that to the device. That target does not exist. The closing handler already treats exactly this address as an empty slot, so the dialog itself knows such a slot holds no flite.

The second gap is in getWink_RSSI_Data. It indexes physical_adr[wink_RSSI_flite_ID] whenever isoperation is 1 or 2, but the ID can be -1. That is its initial value and what resetFliteID sets, and resetFliteID and resetOperation are separate public calls. If isoperation is 1 and the ID is -1, the method throws IndexOutOfRangeException. It should return "", the same result it gives when no operation is pending. The main form probably already handles "" on that path.

I refuse the empty slot in SendWink_RSSI_Command, not in each click handler, because both handlers pass through it. When a slot is refused, the click handler has already set isoperation, so I reset it to -1. Otherwise a later call would find a stale operation. Nothing else tells the user why nothing happened, so I also put a short text in that slot's status label through the usual updateControl path. The text comes from getString with a fallback, as other texts in this form do. I reuse the same literal six-byte comparison as the closing handler so both places agree on what "empty" means. The range check in getWink_RSSI_Data covers any index outside 0..8, not only -1, and the doc comment is corrected to match.

Examples: a Wink click on slot 4 with an all-255 address currently raises "WINK_RSSI". With the change, no event is raised, isoperation becomes -1, and the slot 4 status label shows "No flite" or its translation. With isoperation 1 and wink_RSSI_flite_ID -1, the command builder currently throws. With the change it returns "". A test should pin down both cases, and also check that a slot with a real address still yields "REQRSSI," plus its hex form.

@@ -300,6 +300,15 @@
         #region WINK and RSSI Commands Use
         private void SendWink_RSSI_Command(int FliteID)
         {
+            // A slot whose physical address is six bytes of 255 holds no flite, so there is
+            // nothing to wink or query. The pending operation is dropped and the status says so.
+            byte[] emptyPhyAdr = new byte[] { 255, 255, 255, 255, 255, 255 };
+            if (emptyPhyAdr.SequenceEqual(Global.c_flite.physical_adr[FliteID]))
+            {
+                isoperation = -1;
+                updateControl(_languageFormat.getString("IF_EmptySlot", "No flite"), lbl_status_Array[FliteID]);
+                return;
+            }
             // Stored before raising the event, so the handler can read it through getFliteID and
             // getWink_RSSI_Data.
             wink_RSSI_flite_ID = FliteID;
@@ -353,10 +362,15 @@
         }
         /// <summary>
         /// Needs wink_RSSI_flite_ID in 0..8. Example: RSSI on flite 3 gives "REQRSSI," followed by
-        /// the hex form of physical_adr[2]. Returns an empty string when no operation is pending.
+        /// the hex form of physical_adr[2]. Returns an empty string when no operation is pending
+        /// or wink_RSSI_flite_ID is outside 0..8.
         /// </summary>
         public string getWink_RSSI_Data()
         {
+            if (wink_RSSI_flite_ID < 0 || wink_RSSI_flite_ID >= 9)
+            {
+                return "";
+            }
             if (isoperation == 1)
             {
                 return "REQRSSI," + Global.ToHex(Global.c_flite.physical_adr[wink_RSSI_flite_ID]);
